The tests for the web API client can only look at one call at a time, because the test server answers a single request and then goes quiet. Nothing shows that a client which has just had a revision refused can still read default values, or that each later read sends its own query and gets its own answer. A request the client sends twice, or never sends, is not reported clearly either. Cover a run of calls on one client, and make the existing GET and POST tests also insist on exactly one request. Keep every current check.

The server helper in these tests is built around a single exchange. Its constructor takes one status and one body, starts a background task that awaits one `GetContextAsync`, reads the request, writes the reply and returns a tuple of method, target and body. That tuple is the result of the `Request` task, so one server instance can describe one request and no more. That suits two tests that make one call each, and it also caps what the tests can ask.

The gap is in what follows a call. A program that talks to a service probably keeps a client for longer than one request, and the interesting moment comes right after a refusal: the user corrects something and the program reads again through the same object. Whether the refused POST leaves something behind in the client, or whether the second of two reads carries the query of the first, cannot be checked with a server that falls silent after its first answer.

Take a concrete run against the present lines. The server is created with 400 and the invalid serialNo message, and `AssignedDataAsync` throws an `ApiException` as expected. If the same client then calls `DefaultDataValueAsync("alice", "EN 16/1")`, the listener is still open and accepts the connection, but the background task has already returned. Nobody takes the second context, so the call hangs until `HttpClient` gives up on its own timeout. The test would fail for a reason that has nothing to do with the client.

There is a second weakness in the same construction. Since `Request` is a single task, a surplus request leaves no trace in it: a client that sent its GET twice and used the first answer would still pass. The opposite case is worse to diagnose. If a call finished without sending anything, `await server.Request` would wait with no limit, because the task only completes when a context arrives.

So I want a server that is given an ordered list of replies, serves them one per request, and keeps a record of everything it received. The constructor takes `params` tuples of status and body, which keeps a single-reply server almost as short to write as it is today: the GET test passes `(200, ...)` and the POST test passes `(400, ...)`. The class name says "one request", which stops being true, so it becomes `ScriptedServer`. It is a private nested class, so the name matters only inside this test class.

An alternative is to leave the helper alone and start one server per call. That does not work for this purpose, because the base URL goes into the client's constructor and each server picks its own port. Two servers would mean two clients, and the point is precisely to reuse one. Choosing the reply from the path is another option, but then the server needs routing rules, and an ordered script already says what each test means to happen.

The record is a `ConcurrentQueue`, since the background loop writes it while the test thread reads it. `Requests` hands out an array copy, so an assertion looks at a fixed picture. The order of work inside the loop matters: the request is enqueued before the reply is written. Once the client call has finished, its request is therefore certain to be in the queue, and the tests need no waiting on the server side at all. The present code returns the tuple only after closing the response, which is fine for a task that gets awaited but would be a race for a collection that is simply read.

I also have to decide what happens when the script runs out. Ending the loop there would bring back the silent hang for any extra request. Instead the loop carries on, records the request and answers it with status 500. An unexpected call then ends quickly, probably as an `ApiException`, and it shows up in the count whatever the client does with the answer. The body of that reply is an empty JSON object, which is enough because no test is meant to rely on it.

The loop has no exit condition of its own. It ends when the listener is closed and the pending `GetContextAsync` throws. Nothing awaits that background task, so the exception goes no further, and a comment says so. I considered catching it, but a filter on exception type would also swallow a failed write to a live client, and a filter on the listener state can run before the state has changed. Leaving it in a task nobody observes is simpler and does no harm in a test.

In the two existing tests, `await server.Request` becomes `Assert.Single(server.Requests)`. This is stricter than before: it fails when there were no requests and when there was more than one, and otherwise yields the same tuple with `Method`, `Target` and `Body`, so the assertions that use `request` can stay as they are. In the GET test this line still comes after the call is known to have completed, and in the POST test after the exception has been caught, so the record is filled in both cases.

The new test scripts three replies: a 400, then two 200 answers with different values. One client posts a revision and must get an `ApiException` with status 400. The same client then reads for `alice` with `EN 16/1` and afterwards for `bob` with `T1-100001`. The first read must give value 804 with default `1200`, the second value 805 with default `30`. Different numbers in the two answers make a swapped or repeated result visible.

At the end it compares the whole sequence of methods and targets: the POST to `/api/assigneddata`, then the GET with `userName=alice&matNo=EN%2016%2F1`, then the GET with `userName=bob&matNo=T1-100001`. Under the new lines that is exactly what the queue holds if each call builds its query afresh. If the second read dragged along the first one's parameters, its target would be longer and the comparison would fail. An extra request anywhere would make the sequence four entries long and fail as well.

The three calls run one after another, not in parallel. The loop handles one context at a time and hands out replies by arrival, so parallel calls would get their answers in an unpredictable order. That is a limit of the helper I accept, and its summary states that replies go out in the order given. Reusing the connection between calls is left to `HttpClient` and `HttpListener`; the test neither depends on it nor checks it.

A few smaller things follow. The introductory comment describes a server that answers exactly one request and speaks of one test and the other, so it has to describe the script and the third test. The file needs `System.Collections.Concurrent` for the queue. What the new test asserts about the client is what I expect from its two calls as the existing tests exercise them; if it should fail, that points to the client and not to the server running dry.

@@ -1,11 +1,13 @@
 /*
- * Tests ZallenixPdClient against a local HTTP server that answers exactly one request. The server
- * records the method, raw target and body it received, so each test checks the URL encoding and
- * JSON names after the client call has finished. One test starts a GET while the current
- * synchronization context drops all posted work. The other test checks that a POST answered with
- * status 400 surfaces as an ApiException carrying that status.
+ * Tests ZallenixPdClient against a local HTTP server that answers requests from a script. The
+ * server records the method, raw target and body of every request, so each test checks the URL
+ * encoding, the JSON names and the number of requests after the client calls have finished. One
+ * test starts a GET while the current synchronization context drops all posted work. One checks
+ * that a POST answered with status 400 surfaces as an ApiException carrying that status. One makes
+ * several calls on the same client, the first of them refused.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,17 +26,24 @@
     public class ZallenixPdClientTests
     {
         /// <summary>
-        /// A web server on 127.0.0.1 that answers one request with the given status and body and
-        /// hands back the method, the request target and the body it was sent.
+        /// A web server on 127.0.0.1 that answers one request after the other with the given
+        /// replies, in the order given, and records what it was sent. A request beyond the last
+        /// reply is recorded too and answered with status 500.
         /// </summary>
-        private sealed class OneRequestServer : IDisposable
+        private sealed class ScriptedServer : IDisposable
         {
             private readonly HttpListener m_Listener = new HttpListener();
+            private readonly ConcurrentQueue<(string Method, string Target, string Body)> m_Requests =
+                new ConcurrentQueue<(string Method, string Target, string Body)>();
 
             public string BaseUrl { get; }
-            public Task<(string Method, string Target, string Body)> Request { get; }
-
-            public OneRequestServer(int status, string body)
+
+            /// <summary>
+            /// The requests received so far, oldest first.
+            /// </summary>
+            public IReadOnlyCollection<(string Method, string Target, string Body)> Requests => m_Requests.ToArray();
+
+            public ScriptedServer(params (int Status, string Body)[] replies)
             {
                 // Port 0 lets the operating system choose a free port; the probe is stopped so
                 // that HttpListener can bind the same port.
@@ -45,21 +54,26 @@
                 // HttpListener requires each prefix to end with a slash, which BaseUrl does.
                 m_Listener.Prefixes.Add(BaseUrl);
                 m_Listener.Start();
-                // Runs in the background and handles a single context, so each server instance
-                // serves one call; awaiting Request gives what the client sent.
-                Request = Task.Run(async () =>
-                {
-                    var context = await m_Listener.GetContextAsync();
-                    // The request body is read fully before the reply is written.
-                    var received = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Closing the response sends it and ends the client's wait.
-                    context.Response.Close();
-                    // RawUrl keeps the path and query exactly as sent, percent-encoding included.
-                    return (context.Request.HttpMethod, context.Request.RawUrl, received);
+                // Runs in the background, one request at a time. Closing the listener makes the
+                // pending GetContextAsync throw, which ends the loop; nothing awaits this task.
+                Task.Run(async () =>
+                {
+                    for (var index = 0; ; index++)
+                    {
+                        var context = await m_Listener.GetContextAsync();
+                        var received = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // Recorded before the reply is written, so a finished client call always
+                        // finds its request here. RawUrl keeps the path and query exactly as
+                        // sent, percent-encoding included.
+                        m_Requests.Enqueue((context.Request.HttpMethod, context.Request.RawUrl, received));
+                        var (status, body) = index < replies.Length ? replies[index] : (500, "{}");
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Closing the response sends it and ends the client's wait.
+                        context.Response.Close();
+                    }
                 });
             }
 
@@ -85,7 +99,7 @@
         [Fact]
         public async Task DefaultValuesArriveWhileTheCallersContextIsBlocked()
         {
-            using (var server = new OneRequestServer(200, "[{\"valueId\":804,\"defaultValue\":\"1200\"}]"))
+            using (var server = new ScriptedServer((200, "[{\"valueId\":804,\"defaultValue\":\"1200\"}]")))
             {
                 var client = new ZallenixPdClient(server.BaseUrl, new HttpClient());
                 var previous = SynchronizationContext.Current;
@@ -104,8 +118,8 @@
 
                 // Without ConfigureAwait(false) the call would wait for the blocked context.
                 Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000)));
-                // Awaited after the call has finished, so the server has already replied.
-                var request = await server.Request;
+                // Read after the call has finished, so the request is already recorded.
+                var request = Assert.Single(server.Requests);
                 // The space and slash in the material number must arrive escaped as %20 and %2F in
                 // the query.
                 Assert.Equal(("GET", "/api/defaultdatavalues?userName=alice&matNo=EN%2016%2F1"), (request.Method, request.Target));
@@ -117,10 +131,14 @@
         }
 
         [Fact]
-        public async Task RevisionIsPostedAsJsonAndARefusalArrivesAsApiException()
-        {
-            using (var server = new OneRequestServer(400, "{\"message\":\"invalid serialNo\"}"))
-            {
+        public async Task ReadsAfterARefusedRevisionSendTheirOwnQueryAndGetTheirOwnValues()
+        {
+            using (var server = new ScriptedServer(
+                (400, "{\"message\":\"invalid serialNo\"}"),
+                (200, "[{\"valueId\":804,\"defaultValue\":\"1200\"}]"),
+                (200, "[{\"valueId\":805,\"defaultValue\":\"30\"}]")))
+            {
+                // All three calls go through this one client.
                 var client = new ZallenixPdClient(server.BaseUrl, new HttpClient());
                 var revision = new AssignedDataRevision
                 {
@@ -130,11 +148,46 @@
                     AssignedDataValues = new List<AssignedDataValue> { new AssignedDataValue { Value = "25.5", ValueId = 12 } }
                 };
 
+                var ex = await Assert.ThrowsAsync<ApiException>(() => client.AssignedDataAsync(revision));
+                var first = Assert.Single(await client.DefaultDataValueAsync("alice", "EN 16/1"));
+                var second = Assert.Single(await client.DefaultDataValueAsync("bob", "T1-100001"));
+
+                Assert.Equal(400, ex.StatusCode);
+                Assert.Equal(804, first.ValueID);
+                Assert.Equal("1200", first.DefaultValue);
+                Assert.Equal(805, second.ValueID);
+                Assert.Equal("30", second.DefaultValue);
+                // The whole sequence is compared, so a repeated or missing request fails as well.
+                Assert.Equal(
+                    new[]
+                    {
+                        ("POST", "/api/assigneddata"),
+                        ("GET", "/api/defaultdatavalues?userName=alice&matNo=EN%2016%2F1"),
+                        ("GET", "/api/defaultdatavalues?userName=bob&matNo=T1-100001")
+                    },
+                    server.Requests.Select(r => (r.Method, r.Target)));
+            }
+        }
+
+        [Fact]
+        public async Task RevisionIsPostedAsJsonAndARefusalArrivesAsApiException()
+        {
+            using (var server = new ScriptedServer((400, "{\"message\":\"invalid serialNo\"}")))
+            {
+                var client = new ZallenixPdClient(server.BaseUrl, new HttpClient());
+                var revision = new AssignedDataRevision
+                {
+                    MatNo = "T1-100001",
+                    SerialNo = "1",
+                    UserName = "alice",
+                    AssignedDataValues = new List<AssignedDataValue> { new AssignedDataValue { Value = "25.5", ValueId = 12 } }
+                };
+
                 // A 400 reply must throw rather than return a result.
                 var ex = await Assert.ThrowsAsync<ApiException>(() => client.AssignedDataAsync(revision));
 
                 Assert.Equal(400, ex.StatusCode);
-                var request = await server.Request;
+                var request = Assert.Single(server.Requests);
                 Assert.Equal(("POST", "/api/assigneddata"), (request.Method, request.Target));
                 // The body is parsed as JSON to check the camel-case property names and the nested
                 // value list.
